Walking, crouching and sprinting fight over the player's speed and gravity. Holding Control and Shift while moving sprints at full speed in the crouch pose. Releasing Shift during a crouch jumps back to walking speed. After the first jump, gravity stays at the jump value until Control is released. A key released during dialogue leaves its stance stuck. Landing keeps the whole fall speed, so stepping off the next ledge drops the player at once. Footstep loops flicker or keep playing when they should not.

The player's stance, speed, gravity and footstep sound should always agree with the keys held right now.

The free-movement update handles stances as a series of one-off overwrites on PlayerStats. Pressing Control sets gravity to -150. Holding it calls ProcessCrouch, which sets speed 3. Releasing it calls StopCrouch, which sets gravity -9.81 and speed 7. Shift with movement input calls ProcessSprint (speed 14). Shift alone, or releasing Shift, calls StopSprint (speed 7). ProcessJump sets gravity to -50. Each write lasts until some other branch happens to overwrite it, so the result depends on the order of presses and releases rather than on what is held.

That ordering problem produces several wrong states. With Control, Shift and W held, the crouch block sets speed 3 and then the sprint block sets speed 14 in the same frame. The next frame's move runs at 14 while the Crouch animator flag is true and both the crouch and run loops play. Releasing Shift while still crouching goes through the GetKeyUp branch and sets speed 7, so the next frame's move runs at walking speed in a crouch before the crouch block sets 3 again. Nothing after ProcessJump restores gravity except StopCrouch. A player who jumps once and never crouches falls at -50 for the rest of the session. The comment on the Control block says release brings back -9.81, which only holds for that one path.

The update only runs while the game state is FreeMove. GetKeyUp events that happen during dialogue or menus are therefore never seen. Releasing Control while interacting leaves speed 3, gravity -150 and the Crouch flag set until Control is pressed and released again. Releasing Shift there leaves speed 14. The footstep loops have the same flaw: when the state switches away from FreeMove, nothing turns off a walk or run loop that was playing.

Vertical velocity has a separate gap. Gravity is added only while isGrounded is false, but nothing touches velocity.y on the ground, and the controller keeps moving by it every frame. After a one-second fall at -9.81, velocity.y sits at about -9.81 after landing. Walking off the next edge starts the fall at that speed instead of from rest. After a jump under -50 the stored value is larger still.

I want one decision per frame instead of scattered overwrites. A small private enum of stances (walk, crouch, sprint) is chosen from the keys held now. Control wins over sprint. Sprint needs Shift plus the existing shiftRun flag, which the movement block sets only when there is input. From that stance one method writes speed, gravity and both animator flags. A second method switches the footstep loops. Because it is recomputed every frame from GetKey, a release that happens while the update is paused cannot leave anything behind. The first FreeMove frame afterwards simply picks walk.

I considered adding more GetKeyUp branches or guarding each overwrite with the other key's state. That keeps the order-dependence and multiplies cases. Each new combination would need its own branch, which is how the current crouch-plus-sprint case slipped through. Deriving everything from a single stance value removes the combinations entirely.

The magic numbers move into serialized fields with the same defaults: walk 7, crouch 3, sprint 14, normal gravity -9.81, crouch gravity -150, jump gravity -50. Designers can tune them, and the existing values stay the starting point. ProcessCrouch, StopCrouch, ProcessSprint and StopSprint keep their names. Each now sets only its own flag and, apart from StopCrouch, its speed, so the stance method can combine them. StopSprint now also clears RunShift, and ProcessSprint sets it. One behaviour does shift: walking speed is written every frame, so whatever speed PlayerStats starts with only lasts until the first free-movement update. The old StopCrouch comment already pointed at that mismatch between the starting speed and the fixed 7, and I update it.

For gravity, a new flag records that the player is airborne from a jump. ProcessJump sets it and writes the jump gravity. The launch speed now uses the jump gravity field directly, so with the default -50 and jumpHeight 2 it is still sqrt(2 * 3.5 * 50), about 18.7. The stance pass then picks crouch gravity if Control is held, jump gravity while the flag is set, and normal gravity otherwise. Holding Control mid-jump therefore still pulls the player down hard, which is what the old GetKeyDown branch aimed at.

Inside the jumpInGround block, right after the fresh CheckSphere, I add a landing check. If the player is grounded and velocity.y is negative, velocity.y drops to a small stick value of -2 and the jump flag clears. The check sits inside that block because isGrounded is stale while jumpInGround is false. The condition velocity.y < 0 also matters: on the frame after launch the sphere probably still touches the ground, but velocity.y is about +18.7, so the jump is not cancelled. With the new lines, the ledge example starts its second fall from -2 instead of -9.81. After a jump, gravity returns to -9.81 on the first landing instead of staying at -50.

Footsteps become a single pass at the end of the update through a helper that writes enabled and loop together. Walk plays when grounded, moving, not starting a jump this frame, and in the walk stance. Run plays under the same conditions in the sprint stance. Crouch plays whenever Control is held, as today. The old code enabled walk in the movement block and then disabled it again in up to four later blocks in the same frame. Now each source is switched once. The jump press keeps its condition, but its result is stored in a local so the footstep pass can silence walking on that frame. One deliberate difference is that sprinting off a ledge no longer leaves the run loop playing in mid-air.

Update gains an else branch that silences all three loops whenever the state is not FreeMove. moveBack also resets the vertical velocity to the stick value, clears the jump flag and silences the loops. A player sent to the castle entrance mid-fall then arrives standing and quiet, and the Interacting state it sets no longer freezes a loop on.

Some things keep their behaviour. The crouch stance still calls JumpAnimationGround, so crouching still ends the jump steering lock and silences walk and run first. Dodge, the cooldown, the scroll-wheel weapon choice and dragon damage are untouched. lastTimeTakenDamage, cam, moveBack and handleUpdate keep their public shape. Other parts of the program locate this component with FindObjectOfType, so nothing about its public surface may change. Init additionally resets the stance and the jump flag. The header comment, the Control comment, the jump-launch comment, the gravity comment and the JumpAnimationGround summary are reworded to match.

Tests should pin several cases: Control plus Shift plus movement gives speed 3 with RunShift false; releasing Shift while crouched keeps 3; gravity is -9.81 after a jump lands without any crouch. A Control release during Interacting must leave speed 7 and gravity -9.81 on the first FreeMove frame. velocity.y should equal -2 on the first grounded frame after falling, and it must remain positive on the frame right after launch. For audio, at most one of the walk and run loops should ever be enabled, and all of them should be off outside free movement.

@@ -2,8 +2,11 @@
  * Third-person player controller: each frame in free movement it moves the player relative to the
  * camera's yaw, adds gravity while airborne, and handles dodge, jump, crouch, sprint, weapon
  * choice by scroll wheel and the footstep sounds. Dodge, ProcessJump and JumpAnimation change
- * state the update reads: jumpInGround gates ground checks and steering, and crouch, sprint and
- * jump overwrite speed and gravity on PlayerStats. It also takes dragon fire damage on trigger
+ * state the update reads: jumpInGround gates ground checks and steering. Each frame one stance
+ * (walk, crouch or sprint) is chosen from the keys held and sets speed, gravity, the stance
+ * animator flags and the footstep loop; a jump keeps its own gravity until the next landing,
+ * which also clears the built-up fall speed. Footsteps stop whenever the player is not in free
+ * movement. It also takes dragon fire damage on trigger
  * contact and can send the player back to the castle entrance.
  */
 using UnityEngine;
@@ -24,6 +27,34 @@
     private float DelayBeforeInvincible = 0.05f;
     private float InvincibleDuration = 0.5f;
 
+    /// <summary>
+    /// Stances the player can move in; one is chosen every frame in free movement.
+    /// </summary>
+    private enum MoveMode
+    {
+        Walk,
+        Crouch,
+        Sprint
+    }
+
+    [SerializeField] private float walkSpeed = 7f;
+    [SerializeField] private float crouchSpeed = 3f;
+    [SerializeField] private float sprintSpeed = 14f;
+    [SerializeField] private float normalGravity = -9.81f;
+    /// <summary>
+    /// Strong gravity while Control is held, to pull the player down fast.
+    /// </summary>
+    [SerializeField] private float crouchGravity = -150f;
+    /// <summary>
+    /// Gravity from the jump launch until the next landing.
+    /// </summary>
+    [SerializeField] private float jumpGravity = -50f;
+    /// <summary>
+    /// Vertical velocity kept while standing, so the controller stays pressed to the floor and a
+    /// fall off a ledge starts from this instead of the speed of the last landing.
+    /// </summary>
+    private float groundedStickVelocity = -2f;
+
     private PlayerStats playerStats;
 
     private Vector3 velocity;
@@ -35,6 +66,16 @@
     /// </summary>
     private bool jumpInGround;
     private bool shiftRun;
+
+    /// <summary>
+    /// Stance chosen in the last free-movement update.
+    /// </summary>
+    private MoveMode moveMode = MoveMode.Walk;
+
+    /// <summary>
+    /// True from a jump launch until a ground check finds the player landing.
+    /// </summary>
+    private bool airborneFromJump;
 
     private float turnSmoothVelocity;
     private float horizontal;
@@ -79,6 +120,8 @@
         
         dragon =  FindObjectOfType<DragonBoss>();
         lastTimeTakenDamage = 0;
+        moveMode = MoveMode.Walk;
+        airborneFromJump = false;
     }
 
     private void Update()
@@ -86,6 +129,12 @@
         if (GameController.instance.state == GameState.FreeMove)
         {
             handleUpdate();
+        }
+        else
+        {
+            // The update does not run while interacting, so the looping footsteps are silenced
+            // here rather than left playing through dialogue or menus.
+            StopFootsteps();
         }
     }
     
@@ -123,23 +172,26 @@
         if (jumpInGround)
         {
             isGrounded = Physics.CheckSphere(groundCheck.position, groundDistance, groundMask);
+
+            // A fresh ground check that finds the player coming down onto the ground ends the
+            // fall: the built-up downward speed drops to a small pull that keeps the controller on
+            // the floor, and the jump's gravity no longer applies.
+            if (isGrounded && velocity.y < 0)
+            {
+                velocity.y = groundedStickVelocity;
+                airborneFromJump = false;
+            }
         
             horizontal = Input.GetAxisRaw("Horizontal");
             vertical = Input.GetAxisRaw("Vertical");
 
             Vector3 direction = new Vector3(horizontal, 0f, vertical).normalized;
 
+            // Movement input only records that the player is moving; the stance and footstep
+            // passes at the end of the update decide speed, animation and sound from it.
             if (horizontal != 0 || vertical != 0)
             {
-                audioWalk.enabled = true;
-                audioWalk.loop = true;
                 shiftRun = true;
-            }
-            else
-            {
-                audioWalk.enabled = false;
-                audioWalk.loop = false;
-                playerStats.anim.SetBool("RunShift", false);
             }
             
             if (direction.magnitude >= 0.1f)
@@ -158,19 +210,17 @@
             }
         }
 
-        if (Input.GetButtonDown("Jump") && isGrounded && !isJumping && !isDodging)
-        {
-            audioWalk.enabled = false;
-            audioWalk.loop = false;
+        bool jumpStarted = Input.GetButtonDown("Jump") && isGrounded && !isJumping && !isDodging;
+        if (jumpStarted)
+        {
             playerStats.anim.SetTrigger("Jump");
         }
 
         // Gravity adds to vertical velocity only while airborne; the vertical move below runs
-        // every frame with whatever velocity.y holds.
+        // every frame with whatever velocity.y holds, which after a landing is the small pull set
+        // by the ground check.
         if (!isGrounded)
         {
-            audioWalk.enabled = false;
-            audioWalk.loop = false;
             velocity.y += playerStats.gravity * Time.deltaTime;
         }
 
@@ -179,47 +229,14 @@
         playerStats.anim.SetFloat("VelX", horizontal);
         playerStats.anim.SetFloat("VelY", vertical);
 
-        // Pressing Control sets a strong gravity of -150 to pull the player down fast; releasing
-        // it sets gravity back to -9.81.
-        if (Input.GetKeyDown(KeyCode.LeftControl))
-        {
-            audioWalk.enabled = false;
-            audioWalk.loop = false;
-            playerStats.gravity = -150;
-        }
-        if(Input.GetKey(KeyCode.LeftControl))
-        {
-            audioWalk.enabled = false;
-            audioWalk.loop = false;
-            audioCrouch.enabled = true;
-            audioCrouch.loop = true;
-            JumpAnimationGround();
-            ProcessCrouch();
-        }
-        else if(Input.GetKeyUp(KeyCode.LeftControl))
-        {
-            audioCrouch.enabled = false;
-            audioCrouch.loop = false;
-            StopCrouch();
-        }
-
-        if (Input.GetKey(KeyCode.LeftShift) && shiftRun)
-        {
-            audioWalk.enabled = false;
-            audioWalk.loop = false;
-            audioRun.enabled = true;
-            audioRun.loop = true;
-            playerStats.anim.SetBool("RunShift", true);
-            ProcessSprint();
-        }
-        else if(Input.GetKey(KeyCode.LeftShift) || Input.GetKeyUp(KeyCode.LeftShift))
-        {
-            // Shift held without movement, or just released, drops back to walking speed.
-            audioRun.enabled = false;
-            audioRun.loop = false;
-            playerStats.anim.SetBool("RunShift", false);
-            StopSprint();
-        }
+        // The stance is decided again every frame from the keys held now, so speed, gravity,
+        // animator flags and footsteps always agree, and a key released while the update was not
+        // running cannot leave a stance behind. Holding Control crouches and sets a strong gravity
+        // to pull the player down fast; Shift sprints only with movement input, and crouch wins
+        // when both are held.
+        MoveMode mode = ChooseMoveMode();
+        ApplyMoveMode(mode);
+        UpdateFootstepAudio(jumpStarted);
 
         if (Input.GetAxis("Mouse ScrollWheel") > 0f) // forward
         {
@@ -266,34 +283,125 @@
     private void ProcessJump()
     {
         audioManager.Play("PlayerJump");
-        playerStats.gravity = -50;
-        // Launch speed is sqrt(jumpHeight * 3.5 * 50); for example, jumpHeight 2 gives about 18.7
-        // upward. Gravity is set to -50 first, so the result does not depend on its earlier value.
-        velocity.y = Mathf.Sqrt(playerStats.jumpHeight * -3.5f * playerStats.gravity);
+        airborneFromJump = true;
+        playerStats.gravity = jumpGravity;
+        // Launch speed is sqrt(jumpHeight * 3.5 * -jumpGravity); with the default jumpGravity of
+        // -50, jumpHeight 2 gives about 18.7 upward. The jump's own gravity is used, so the result
+        // does not depend on the gravity before the jump. That gravity stays in force until the
+        // next landing, except while Control is held, which uses the crouch gravity instead.
+        velocity.y = Mathf.Sqrt(playerStats.jumpHeight * -3.5f * jumpGravity);
     }
     
     private void ProcessCrouch()
     {
         playerStats.anim.SetBool("Crouch", true);
-        playerStats.speed = 3f;
+        playerStats.speed = crouchSpeed;
     }
     
     private void StopCrouch()
     {
         playerStats.anim.SetBool("Crouch", false);
-        playerStats.gravity = -9.81f;
-        // Sets the fixed walking speed of 7, not the class's starting speed.
-        playerStats.speed = 7f;
     }
 
     private void ProcessSprint()
     {
-        playerStats.speed = 14f;
+        playerStats.anim.SetBool("RunShift", true);
+        playerStats.speed = sprintSpeed;
     }
     
     private void StopSprint()
     {
-        playerStats.speed = 7f;
+        playerStats.anim.SetBool("RunShift", false);
+        // Walking speed is written every frame from walkSpeed, so the class's starting speed only
+        // lasts until the first free-movement update.
+        playerStats.speed = walkSpeed;
+    }
+
+    /// <summary>
+    /// Chooses this frame's stance from the keys held now. Crouch wins over sprint, and sprint
+    /// needs movement input as well as Shift.
+    /// </summary>
+    private MoveMode ChooseMoveMode()
+    {
+        if (Input.GetKey(KeyCode.LeftControl))
+        {
+            return MoveMode.Crouch;
+        }
+        if (Input.GetKey(KeyCode.LeftShift) && shiftRun)
+        {
+            return MoveMode.Sprint;
+        }
+        return MoveMode.Walk;
+    }
+
+    /// <summary>
+    /// Gravity for the stance: the strong crouch gravity while Control is held, otherwise the
+    /// jump's gravity until the next landing, otherwise normal gravity.
+    /// </summary>
+    private float CurrentGravity(MoveMode mode)
+    {
+        if (mode == MoveMode.Crouch)
+        {
+            return crouchGravity;
+        }
+        return airborneFromJump ? jumpGravity : normalGravity;
+    }
+
+    /// <summary>
+    /// Writes speed, gravity and the stance animator flags for the chosen stance. Crouching also
+    /// calls JumpAnimationGround, so it ends the jump steering lock.
+    /// </summary>
+    private void ApplyMoveMode(MoveMode mode)
+    {
+        switch (mode)
+        {
+            case MoveMode.Crouch:
+                JumpAnimationGround();
+                StopSprint();
+                ProcessCrouch();
+                break;
+            case MoveMode.Sprint:
+                StopCrouch();
+                ProcessSprint();
+                break;
+            default:
+                StopCrouch();
+                StopSprint();
+                break;
+        }
+        playerStats.gravity = CurrentGravity(mode);
+        moveMode = mode;
+    }
+
+    /// <summary>
+    /// Plays at most one of the walk and run loops: only on the ground, with movement input and
+    /// not on the frame a jump starts. The crouch loop plays whenever Control is held.
+    /// </summary>
+    private void UpdateFootstepAudio(bool jumpStarted)
+    {
+        bool onFeet = isGrounded && !jumpStarted && shiftRun;
+        SetLoop(audioWalk, onFeet && moveMode == MoveMode.Walk);
+        SetLoop(audioRun, onFeet && moveMode == MoveMode.Sprint);
+        SetLoop(audioCrouch, moveMode == MoveMode.Crouch);
+    }
+
+    private void StopFootsteps()
+    {
+        SetLoop(audioWalk, false);
+        SetLoop(audioRun, false);
+        SetLoop(audioCrouch, false);
+    }
+
+    /// <summary>
+    /// Turns a looping sound on or off, touching enabled only when it changes.
+    /// </summary>
+    private void SetLoop(AudioSource source, bool on)
+    {
+        if (source.enabled != on)
+        {
+            source.enabled = on;
+        }
+        source.loop = on;
     }
 
     private void JumpAnimation()
@@ -302,7 +410,8 @@
     }
 
     /// <summary>
-    /// Also silences the run and walk sounds; the next frame's input turns walking back on.
+    /// Also silences the run and walk sounds; the footstep pass at the end of the next free
+    /// movement update turns the right loop back on.
     /// </summary>
     private void JumpAnimationGround() //Identifies if animation is off
     {
@@ -332,6 +441,11 @@
     {
         transform.position = castleEntrance.position;
         transform.rotation = castleEntrance.rotation;
+        // The player arrives standing, so a fall or jump in progress does not carry over, and
+        // no footstep loop keeps playing while the update is halted.
+        velocity.y = groundedStickVelocity;
+        airborneFromJump = false;
+        StopFootsteps();
         // The Interacting state halts this update until something sets FreeMove again.
         GameController.instance.state = GameState.Interacting;
     }
